The sqlScriptView deployment element always declares its view in the _SYS_BIC schema, so a scenario whose view belongs in another schema cannot be described correctly. Let the code that builds the element choose the view's schema, while elements that choose nothing keep _SYS_BIC.

When the element initializes, it writes its "schema" attribute from the literal "_SYS_BIC". Nothing on the object influences that value, and the comment above it says as much. The view name on the following lines is derived from the scenario's package name and name, but the schema has no source other than the literal. Anyone wanting the view elsewhere would have to alter the attribute after it is written.

I keep the schema in a field that starts as _SYS_BIC and give callers a setter for it. ScriptSchemaRoot constructs the element with the scenario and the context and calls initialize as a separate step, so there is a natural moment in between to choose a schema, and that code goes on compiling and behaving as it does. Another constructor parameter would also work, but it would give an optional setting a second construction path. Taking the schema from the scenario would be a guess, since nothing here suggests that it carries a target schema for the view.

With no choice made, the attribute is "_SYS_BIC" both before and after. If a caller asks for "MY_SCHEMA" before initialize, the attribute becomes "MY_SCHEMA", where today "_SYS_BIC" is the only possible outcome. Passing null goes back to the default, so a caller can hand over an unset configuration value without checking it first. An empty string is written as given, because silently replacing it would hide a caller's mistake. A choice made after initialize does not touch the attribute already written, so the setter's comment has to state the required order.

The view name expression stays as it is, since it takes no schema argument. Other parts of the deployment that refer to the view probably assume _SYS_BIC too, which still has to be checked before anyone uses a different schema in earnest. Tests should pin the default, a custom schema, and null after a custom schema, each time checking that the name attribute is unaffected.

@@ -45,6 +45,21 @@
 		/// </summary>
 		private ScriptView scriptView = null;
 
+		/// <summary>
+		/// Schema the view is declared in unless setViewSchema chooses another one.
+		/// </summary>
+		public const System.String DEFAULT_VIEW_SCHEMA = "_SYS_BIC";
+		private System.String viewSchema = DEFAULT_VIEW_SCHEMA;
+
+		/// <summary>
+		/// Chooses the schema the view is declared in; null goes back to the default. Call it
+		/// before initialize, which writes the value.
+		/// </summary>
+		public virtual void  setViewSchema(System.String viewSchema)
+		{
+			this.viewSchema = viewSchema ?? DEFAULT_VIEW_SCHEMA;
+		}
+
 
 		[LineNumberTable(new byte[]{51, 238, 60, 103, 199, 103, 113})]
 		public ScriptViewElement(Scenario calculationScenario, DeploymentContext context):base("sqlScriptView", context)
@@ -65,8 +80,9 @@
 				throw new DeploymentException(context);
 			}
 			
-			// The view's schema is fixed to _SYS_BIC whatever the scenario.
-			attributes.addAttribute(null, "schema", null, TYPE_STRING, "_SYS_BIC");
+			// The view's schema does not depend on the scenario: it is _SYS_BIC unless the caller
+			// chose another one.
+			attributes.addAttribute(null, "schema", null, TYPE_STRING, viewSchema);
 			// The view name is the column object name of the information-model consumption
 			// resource, derived from the scenario's package name and scenario name.
 			attributes.addAttribute(null, "name", null, TYPE_STRING, BIResourceImpl.hlpGetConsumptionResource(ConsumptionUsage.INFORMATION_MODEL_DATA, calculationScenario.getMetadata().getPackageName(), calculationScenario.getName()).getColumnObjectName());
